Two fields that are sent to MailChimp as JSON arrays are inconsistent about what they accept. Conditions of savedsegments takes only an array, so a segment with one condition fails when it is written as a plain JSON object. ListId for the lists/merge-vars method has the opposite limit: any value is treated as one list id, so the merge fields of several lists cannot be requested in one call. Both fields should accept either one element or a JSON array. ListId text that starts as an array but is malformed should raise a MailChimpException naming the field and table. Choices stays array-only.

FormatValue has separate branches for fields that end up as JSON arrays, and they disagree about the shape of the input. The savedsegments branch passes the text of Conditions straight to JArray.Parse, so only a complete array gets through. The lists/merge-vars branch creates a new JArray and adds the ListId value to it, so the value always becomes exactly one element. One field cannot take a single element, and the other cannot take several.

For Conditions, take the value {"field":"email","op":"like","value":"x"}. Today JArray.Parse meets an object where it expects an array and throws a JsonReaderException, although the meaning is clear. With the new code the text starts with an opening brace, so it is parsed by JObject.Parse and placed in a new array, and the request carries an array with that one object. The same condition already written inside square brackets still goes to JArray.Parse and gives the same output as now.

For ListId, take the text ["a1","b2"]. Today the whole text becomes one string element, so the request asks for a list whose id is literally ["a1","b2"], which cannot match any list. With the new code the text is parsed, and the request carries two elements, a1 and b2. A plain id such as a1 does not start with a square bracket, so it is still added as a single element, and the result is the same one-element array as before.

I decide by the first character that is not white space, and I do not try one parser and fall back to the other. A fallback hides mistakes: a ListId text such as ["a1", with no closing bracket would fail to parse and then quietly be sent as one odd id. Looking at the first character settles what the user meant, and after that a parse failure is a real error. The check uses TrimStart, so leading spaces or line breaks in a query do not change the decision.

I also consider splitting ListId on commas, which would be shorter to type. However, it would introduce a second list syntax beside the JSON that Conditions and Choices already use, so I prefer the array form. A comma-separated value such as a1,b2 therefore remains one string element, exactly as it is today.

Malformed ListId arrays need a decision, because that branch has no parsing and so no parse failure at present. I raise a MailChimpException with the property name and the table name in its text, since a bare parser message would not tell the user which value is wrong. This does change the result for a value that starts with a square bracket but is not valid JSON: it now fails before the request is built, where previously it was wrapped and sent. I accept that, because such text is not a usable list id.

For Conditions I keep the error behaviour as it is. The comment there states that a parse failure is not wrapped and surfaces as the parser's own exception, and callers may already catch that type. JObject.Parse reports invalid text with the same JsonReaderException as JArray.Parse, so a broken single object still fails with the exception type it produces now. Text that starts with neither bracket, including empty text, goes to JArray.Parse and is rejected as before.

Choices of listmergefields deliberately keeps its strict parsing. Its elements are probably plain strings, so accepting a single one would mean accepting any text at all. A value like red, blue would then silently become one choice instead of an error. A condition object has an unmistakable opening brace, but a bare choice has no such marker. The comment in that branch refers to the same handling as Conditions, which would no longer be true, so it has to state the rule for Choices on its own.

I do not check what the arrays contain. An empty array for ListId is passed on as an empty array, and an empty object for Conditions becomes an array holding one empty object; judging those is left to the service. The result set reads its rows from a JArray in the response, so rows for several lists probably arrive the same way as rows for one. It still has to be checked whether any filtering after the call compares ListId with the original text, because that could drop rows when several ids are given.

Tests should pin down both shapes for both fields: a single condition object, an array of conditions, a plain list id and an array of two ids. They should compare parsed JSON rather than raw text, because ToString on a JArray writes indented output. Further cases should cover leading white space, an unclosed ListId array that raises MailChimpException with ListId in the message, an unclosed condition object that raises JsonReaderException, and a bare word in Choices that is still rejected.

@@ -4,7 +4,8 @@
  * page and limit parameters, the API v3 flag, and the JSON property that holds returned rows. It
  * also carries a companion MailChimpUri for URL parameters. Both types format dates and times as
  * yyyy-MM-dd HH:mm:ss style strings. FormatValue turns field values into the JSON text required
- * for a few special fields and otherwise defers to the base JSON formatting.
+ * for a few special fields and otherwise defers to the base JSON formatting. Segment conditions
+ * and the list ids of lists/merge-vars can be given as one element or as a JSON array.
  */
 using System;
 using System.Data;
@@ -102,7 +103,9 @@
 
     /// <summary>
     /// The checks run in order and the first match wins. When either the field metadata or the
-    /// value is null, all of them are skipped and base formatting is used.
+    /// value is null, all of them are skipped and base formatting is used. The Conditions field of
+    /// savedsegments and the ListId field of the lists/merge-vars method accept either a single
+    /// element or a JSON array, and are always sent as an array.
     /// </summary>
     protected override string FormatValue(object value, DbType type, IMetadataField mdField)
     {
@@ -131,26 +134,64 @@
         }
         else if (String.Equals(mdField.Parent.Name, "savedsegments", StringComparison.InvariantCultureIgnoreCase) && String.Equals(mdField.Name, "Conditions", StringComparison.InvariantCultureIgnoreCase))
         {
-          // The Conditions field of savedsegments must hold a JSON array; a parse failure here is
-          // not wrapped and surfaces as the parser's own exception.
+          // The Conditions field of savedsegments holds one JSON object or a JSON array; a parse
+          // failure here is not wrapped and surfaces as the parser's own exception.
+          return FormatConditions(value);
+        }
+        else if (String.Equals(mdField.Parent.Name, "listmergefields", StringComparison.InvariantCultureIgnoreCase) && String.Equals(mdField.Name, "Choices", StringComparison.InvariantCultureIgnoreCase))
+        {
+          // The Choices field of listmergefields must hold a JSON array, because a single choice
+          // could not be told apart from invalid text. A parse failure is not wrapped either.
           return JArray.Parse(value.ToString()).ToString();
         }
-        else if (String.Equals(mdField.Parent.Name, "listmergefields", StringComparison.InvariantCultureIgnoreCase) && String.Equals(mdField.Name, "Choices", StringComparison.InvariantCultureIgnoreCase))
-        {
-          // Same array handling for the Choices field of listmergefields.
-          return JArray.Parse(value.ToString()).ToString();
-        }
         else  if (String.Equals(MethodUrl, "lists/merge-vars", StringComparison.InvariantCultureIgnoreCase) && String.Equals(mdField.Name, "ListId", StringComparison.InvariantCultureIgnoreCase))
         {
           // For the lists/merge-vars method, a single ListId value is wrapped in a one-element
-          // JSON array, e.g. a list id x is sent as an array holding just x.
-          JArray array = new JArray();
-          array.Add(value);
-          return array.ToString();
+          // JSON array, e.g. a list id x is sent as an array holding just x. A JSON array of list
+          // ids is sent with all its elements.
+          return FormatListIds(value, mdField);
         }
       }
 
       return base.FormatValue(value, type, mdField);
+    }
+
+    private static string FormatConditions(object value)
+    {
+      string text = value.ToString();
+      if (!StartsWithToken(text, '{'))
+        return JArray.Parse(text).ToString();
+
+      JArray array = new JArray();
+      array.Add(JObject.Parse(text));
+      return array.ToString();
+    }
+
+    private static string FormatListIds(object value, IMetadataField mdField)
+    {
+      string text = value.ToString();
+      if (StartsWithToken(text, '['))
+      {
+        try
+        {
+          return JArray.Parse(text).ToString();
+        }
+        catch (Newtonsoft.Json.JsonReaderException)
+        {
+          throw new MailChimpException(String.Format("The value for property '{0}' of table '{1}' is not valid. The value must be a single list id or have a valid JSON array format.", mdField.Name, mdField.Parent.Name), null);
+        }
+      }
+
+      JArray array = new JArray();
+      array.Add(value);
+      return array.ToString();
+    }
+
+    // Leading white space is ignored, as the JSON parser does.
+    private static bool StartsWithToken(string text, char token)
+    {
+      string trimmed = text.TrimStart();
+      return trimmed.Length > 0 && trimmed[0] == token;
     }
   }
 
